The service tests cover a single case: a second player's random social query includes the first player. Nothing checks that the asking player is left out of its own answer or that the answer holds no repeats. Nothing checks that a wiped device really becomes a new account, or that a restart on the same device logs back into the same account. Each test also inherits whatever device data the previous one left behind. A failed wait for player creation or a query answer says nothing about the service errors collected meanwhile. These cases should be pinned down so regressions in account identity and social queries show up here.

The test class starts the in-process game server on a free loopback port for every test instance. `NewPlayer` restarts `GameSystem`, logs in and creates a named player. `NewDevice` reads the current profile's `PublicID` and then wipes `PlayerPrefs`, so the next `NewPlayer` comes up as a fresh account. The only test builds Bob, wipes the device, builds Alice, fires `SocialRandomQuery` from Alice and asserts Bob's ID is in the list that `OnSocialRandomQuery` delivers.

That one test leaves a lot of the service's job unpinned. The random query could return the asker's own ID. It could return the same ID twice. `Assert.Contains(bob, random)` would still pass in both cases. The whole scheme also rests on two assumptions about identity that are never checked. First, wiping `PlayerPrefs` must produce a different `PublicID`; if it did not, the existing test would pass trivially, because Bob and Alice would be the same account and Bob would "find" himself. Second, a device that keeps its prefs must come back as the same account after `GameSystem.Restart`. That is the everyday case for a player reopening the game, and no test touches it.

There is a structural problem that only shows once there is more than one test. The constructor starts the loop and the server but never clears `PlayerPrefs`. The existing test ends with Alice's account still on the device. xUnit builds a new instance per test, so the next test's first `NewPlayer` would log in with Alice's leftover device data and then call `PlayerCreate` on an account that already has a player. What that does depends on the server, and the test should not depend on order. So I wipe `PlayerPrefs` in the constructor, before the server comes up, and every test begins as a brand-new device. `PlayerPrefs.DeleteAll` is already how the file expresses "new device", so this needs no new mechanism.

The diagnostics are uneven. `Login` passes `string.Join(",", errors)` as the failure message, so a login timeout shows which error codes the service raised. The wait for `OnPlayerCreate` in `NewPlayer` and the wait for the query answer pass no message. If the server refuses a player creation, the assertion just reports false after the thirty-second limit in `TestServer.Wait`, and the `ErrorCode` that explains it sits unused in `errors`. I give the creation wait the same message `Login` uses, and the query wait gets it too.

Several tests need to fire a random query and wait for its answer, so that sequence belongs in one helper rather than being copied. The helper subscribes a handler to `OnSocialRandomQuery` that stores the list in a local, calls `SocialRandomQuery`, waits until the local is non-null with the error list as the message, and returns the list. The existing test then uses it. Its assertions do not get weaker: the helper still asserts that the wait succeeded, and `Assert.Contains(bob, random)` stays as it is. The helper also has to be an instance method, because the failure message reads the instance's `errors`.

One subtlety with the helper is that each call adds a handler and never removes it. When a test queries twice on the same service, the second answer also reaches the first call's handler. That handler writes into the first call's local, which nobody reads any more, so it does no harm. The second call's own local starts as null, so its wait cannot finish early on the first answer. That matters for the repeated-query test. Unsubscribing would be tidier, but the file's other helpers leave their handlers attached as well, and a second style would only add noise.

For the self-exclusion case I build three players, Bob, Carol and Dave, with a device wipe between each, and query from Dave. I read Dave's `PublicID` from `dave.Profile` before querying; that is the same `Profile.PublicID` that `NewDevice` reads through `GameSystem.Service`, and `NewPlayer` returns that same service. The assertions are that the answer is not empty, that it does not contain Dave's own ID, and that its count equals the count of a `HashSet` built from it, which means no repeats. I deliberately do not assert that both Bob and Carol appear. The query is random and may well return a capped subset. The server's data path is also the shared default, so accounts from earlier tests are probably still there. The existing test already assumes a single other recent player shows up, and I don't extend that assumption.

To take one case: suppose the server answered Dave with the IDs of Bob, Carol and Dave. Under the present test nothing would notice, because the only check is for Bob from Alice. Under the new test `Assert.DoesNotContain` fails on Dave's ID. If it answered Bob, Bob, Carol, the count would be 3 against a set of 2, and the equality check fails.

For repeats across calls, I build Bob, wipe, build Alice, and query from Alice twice in a row, asserting that each answer contains Bob. This pins down that the service handles a second query on the same session rather than answering only once. It also checks that the answer event keeps firing for later requests. It rests on the same assumption as the existing test, that Bob is reliably found, and no more.

The identity case builds Bob, takes his ID through `NewDevice`, builds Alice and takes hers the same way. It then asserts that neither is null or empty and that they differ. With the present code, an empty `PublicID` for both would let the existing test pass against an empty string. The new test fails at the first `IsNullOrEmpty` check. The restart case builds Carol, keeps her `PublicID`, calls `RestartGameSystem` without wiping prefs, logs in on the returned service and asserts that its profile carries the same ID. `Login` already hooks the error list and waits for `OnLogin`, so a failed re-login reports its codes. I expect `Profile` to be filled in once `OnLogin` has fired for an existing account, but that still has to be confirmed against the service. If the profile only loads later, the test is exactly what should expose it.

None of this changes `TestServer`, whose `Start` and `Wait` the other test classes rely on. `Login`, `RestartGameSystem` and `NewDevice` keep their signatures and behaviour. The existing test keeps its name and its check on Bob. The only behaviour changes for existing code are the `PlayerPrefs` wipe in the constructor and the failure message on the creation wait in `NewPlayer`, and they affect only this class's own tests, each of which begins by creating its players from nothing anyway.

@@ -58,6 +58,8 @@
         public ServiceTests()
         {
             TestLoop.Start();
+            // Every test starts as a new device, whatever the previous test left behind.
+            PlayerPrefs.DeleteAll();
             server = TestServer.Start();
         }
 
@@ -97,7 +99,7 @@
             bool created = false;
             service.OnPlayerCreate += delegate { created = true; };
             service.PlayerCreate(name);
-            Assert.True(Wait(delegate { return created; }));
+            Assert.True(Wait(delegate { return created; }), string.Join(",", errors));
             return service;
         }
 
@@ -109,17 +111,73 @@
             return id;
         }
 
+        // Asks the server for random other players and waits for the answer.
+        List<string> RandomQuery(GameService service)
+        {
+            List<string> random = null;
+            service.OnSocialRandomQuery += delegate(List<string> ids) { random = ids; };
+            service.SocialRandomQuery();
+            Assert.True(Wait(delegate { return random != null; }), string.Join(",", errors));
+            return random;
+        }
+
         [Fact]
         public void RandomQueryFindsTheOtherPlayer()
         {
             NewPlayer("Bob");
             string bob = NewDevice();
             GameService alice = NewPlayer("Alice");
-            List<string> random = null;
-            alice.OnSocialRandomQuery += delegate(List<string> ids) { random = ids; };
-            alice.SocialRandomQuery();
-            Assert.True(Wait(delegate { return random != null; }));
+            List<string> random = RandomQuery(alice);
             Assert.Contains(bob, random);
+        }
+
+        [Fact]
+        public void RandomQueryLeavesOutTheAskingPlayer()
+        {
+            NewPlayer("Bob");
+            NewDevice();
+            NewPlayer("Carol");
+            NewDevice();
+            GameService dave = NewPlayer("Dave");
+            string self = dave.Profile.PublicID;
+            List<string> random = RandomQuery(dave);
+            Assert.NotEmpty(random);
+            Assert.DoesNotContain(self, random);
+            Assert.Equal(random.Count, new HashSet<string>(random).Count);
+        }
+
+        [Fact]
+        public void RepeatedRandomQueriesEachAnswer()
+        {
+            NewPlayer("Bob");
+            string bob = NewDevice();
+            GameService alice = NewPlayer("Alice");
+            Assert.Contains(bob, RandomQuery(alice));
+            Assert.Contains(bob, RandomQuery(alice));
+        }
+
+        [Fact]
+        public void EachNewDeviceIsANewPlayer()
+        {
+            NewPlayer("Bob");
+            string bob = NewDevice();
+            NewPlayer("Alice");
+            string alice = NewDevice();
+            Assert.False(string.IsNullOrEmpty(bob));
+            Assert.False(string.IsNullOrEmpty(alice));
+            Assert.NotEqual(bob, alice);
+        }
+
+        // Without a new device, a restarted game logs in as the player it had before.
+        [Fact]
+        public void RestartLogsTheSameDeviceBackIn()
+        {
+            GameService first = NewPlayer("Carol");
+            string carol = first.Profile.PublicID;
+            Assert.False(string.IsNullOrEmpty(carol));
+            GameService second = RestartGameSystem();
+            Login(second);
+            Assert.Equal(carol, second.Profile.PublicID);
         }
     }
 }
